In the pool layout options dialog the maximum score can only be changed by retyping it. Nudging it by a point means selecting the text and typing a new number, and the Up and Down arrow keys do nothing useful in that box. Please let Up raise the score by one and Down lower it by one while the box has focus, never going below the smallest score that OK accepts, with the new number left selected. Text that OK would reject should stay as typed. What OK accepts, and the warning it shows, must not change.

The maximum score lives in txtMaxScore, a plain text box whose setup here gives it resources, help and a name but no key handling. A single-line text box treats Up and Down as caret movement, so pressing them never affects the number. The only place that reads the text as a number is the else branch of butOk_Click, which trims it, parses it and rejects anything below 1. So the dialog understands the score only at the very end, and while editing it is just characters.

Stepping needs the same understanding earlier, so the first decision is where the rule for a valid score should live. Today it sits inline as two separate checks, a failed parse and a value below 1, each showing the same PoolSizeForm_MaxScoreError warning. If the key handler carried its own parse and its own floor, the two could drift apart, and Down could arrive at a number OK refuses. I put the rule in one small reader, TryReadMaxScore, with the floor in a constant, and let both the arrow keys and OK use it. The two warning branches then collapse into one, since they already do the same thing.

The obvious alternative is to replace the box with a numeric up-down control. That would bring arrow keys for free, but it also brings a fixed range and corrects out-of-range entries by itself, so an entry of 0 would be adjusted instead of answered with the warning. It would also mean checking that the existing resources, including size and position, suit a different control type. Handling KeyDown on the existing box leaves typing and validation as they are and adds only the stepping.

For bare Up or Down, I mark the key as handled before looking at the text. That way the caret does not wander when the value cannot move, for example when Down is pressed at 1. The cost is that these two keys no longer move the caret inside the box, which Left and Right still do. Combinations with Shift, Ctrl or Alt return early and keep whatever the text box does with them, so an existing selection shortcut is not swallowed.

Taking concrete values, with "5" in the box, pressing Up today leaves "5" and at most moves the caret; with the handler the box reads "6", selected, and OK would store 6. With " 12 " the trimmed value is 12, so Down gives "11" and the surrounding spaces disappear. With "1", Down leaves "1". With "abc" or "0" neither key changes anything, because the reader refuses both, and OK still shows the same warning and returns before writing to m_poolOpts.

Leaving "0" alone on Up is deliberate. One could argue it should become 1, but then the handler would need a second idea of which text is good enough to step from. Saying that the arrows work on exactly what OK accepts is easier to explain and to keep true. At the other end, Up stops at int.MaxValue; without that test the increment would wrap to a negative number in an unchecked build, and the box would hold something OK refuses.

Team events are unaffected when saving: butOk_Click still takes PoolOptions.kTeamMaxScore for them and never consults the reader. The box is probably disabled in that case, so the keys should not reach it at all, and even if they did the stored score would be the constant. PoolRoundSetupForm creates this dialog with the options, a team flag and the authority, and that constructor call stays valid. Stepping changes only the text, so cancelling after a few key presses leaves the caller's MaxScore alone.

A test should pin the step in both directions, the stop at 1, and the stop at int.MaxValue. It should also check that "abc", "0" and an empty box are left as typed, that " 12 " steps from 12, and that Shift+Up is not marked handled. For OK, the cases worth holding are "0" and "abc" producing a single warning with the options untouched, and " 12 " storing 12, since that path now goes through the shared reader.

@@ -21,6 +21,9 @@
         /// </summary>
         private PoolOptions					m_poolOpts;
         private bool						m_bTeamEvent;
+
+        // Smallest maximum score the user may enter.
+        private const int kMinMaxScore = 1;
 
         private IContainer components = null;
         private CheckBox chkMinConfDiv;
@@ -159,6 +162,40 @@
                 this.chkGroupedPools.Checked = false;
         }
 
+        /// <summary>
+        /// Reads the max score box. Returns true only when the trimmed text is an integer of at
+        /// least kMinMaxScore.
+        /// </summary>
+        private bool TryReadMaxScore(out int score)
+        {
+            return int.TryParse(this.txtMaxScore.Text.Trim(), out score) && score >= kMinMaxScore;
+        }
+
+        /// <summary>
+        /// Up and Down step the maximum score by one. Text that is not a valid score is left alone.
+        /// </summary>
+        private void txtMaxScore_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            // Handled even when the score can't move, so the caret stays where it is.
+            e.Handled = true;
+
+            int score;
+            if (!TryReadMaxScore(out score))
+                return;
+            if (e.KeyCode == Keys.Up && score < int.MaxValue)
+                score++;
+            else if (e.KeyCode == Keys.Down && score > kMinMaxScore)
+                score--;
+            else
+                return;
+
+            this.txtMaxScore.Text = score.ToString();
+            this.txtMaxScore.SelectAll();
+        }
+
         private void chkMinConfPriClub_CheckedChanged(object sender, EventArgs e)
         {
             // Second-club minimizing only makes sense when primary club minimizing is on.
@@ -182,19 +219,10 @@
             int temp;
             if (m_bTeamEvent)
                 temp = PoolOptions.kTeamMaxScore;
-            else
+            else if (!TryReadMaxScore(out temp))
             {
-                // validate inputs
-                if (!int.TryParse(this.txtMaxScore.Text.Trim(), out temp))
-                {
-                    UIUtil.ShowWarning(ValneTix.UI.Properties.Strings.PoolSizeForm_MaxScoreError);
-                    return;
-                }
-                if (temp < 1)
-                {
-                    UIUtil.ShowWarning(ValneTix.UI.Properties.Strings.PoolSizeForm_MaxScoreError);
-                    return;
-                }
+                UIUtil.ShowWarning(ValneTix.UI.Properties.Strings.PoolSizeForm_MaxScoreError);
+                return;
             }
             m_poolOpts.MaxScore = temp;
             m_poolOpts.MinimizeClubConflicts = this.chkMinConfPriClub.Checked;
@@ -449,6 +477,7 @@
             ApplyHelp(resources, this.txtMaxScore, "txtMaxScore");
             this.txtMaxScore.Name = "txtMaxScore";
             ApplyShowHelp(resources, this.txtMaxScore, "txtMaxScore");
+            this.txtMaxScore.KeyDown += new KeyEventHandler(this.txtMaxScore_KeyDown);
             // 
             // label1
             //
